The quit tests for both menus only check `Engine.QuitCalled` after Yes has been sent. They would still pass if pressing Escape, or choosing No on the quit panel, shut the game down at once. The tests also never show that these actions wait for their trigger:

- that the quit panel and the rewarded-video request wait for Escape,
- that the main menu's AppLovin ad waits for back,
- that the live menu does nothing on idle frames or on a click that misses every button.

The tests should pin down that each of these happens only when it is asked for.

The escape tests in `GameMenuTests` and `MainMenuTests` follow the same pattern. They press Escape, run one frame, and assert that the quit panel is active. They then send No and assert that the panel is gone, send Yes, and assert `Engine.QuitCalled`. The only assertion on `QuitCalled` comes after Yes. Suppose the Update handler for Escape called quit directly, as `LiveMenu` does, or suppose the No handler quit instead of hiding the panel. Both tests would still go green, because `QuitCalled` would already be true by the time they look at it. The test names say "No hides, Yes quits", but nothing checks that No does not also quit.

The same gap exists at the start of each escape test. The first thing they do is press the key, so a menu that opened its quit panel on every frame would pass. So would one that requested the AppLovin rewarded video on every frame. The check that the panel is active after Escape only means something if it was inactive before the key. Construction makes it inactive, but nothing checks that it stays that way through an ordinary frame.

For `GameMenu`, I run one frame with no key before pressing Escape and assert that `Quitpanel` is still inactive. After the Escape frame I assert `Engine.QuitCalled` is false alongside the panel check, and I assert it again after No. Only the final assertion after Yes expects true. With a correct menu the sequence is: after the idle frame, panel false and quit false; after Escape, panel true and quit false; after No, panel false and quit false; after Yes, quit true. If Escape quit straight away, the old test passes but the new one fails at the first `QuitCalled` check.

`main_menu` gets the same treatment. It also has the rewarded-video request, which the test checks only after the Escape frame. I add `Assert.False(Said("ad request AppLovin rewarded video"))` after the idle frame. That way, a request made every frame, or made once at start-up, cannot pass for one made on Escape. Running a single 0.02 second frame is well short of the five-second loading switch, so that coroutine does not interfere. The loading test already shows the Unity ad stays silent at 4.9 seconds.

The play/back test for `main_menu` asserts `Said("ad request AppLovin")` only after back. The name, "back returns with an AppLovin ad", places the ad on back. But if play requested it, the check after back would still find it in the log. I add a false assertion for the same text right after play, next to the existing click-sound check. I am relying on `Said` behaving the same way in both places. Whether it matches whole lines or substrings, the false check before back and the true check after back together pin the request to back. The false check runs before the rewarded-video text could have been printed, because this test never presses Escape.

`LiveMenu` is different, since Escape quits at once by design. Even so, `EscapeQuitsAtOnce` presses the key before any frame runs. A menu that quit on its first OnGUI or Update pass regardless of input would pass it. I run one frame first and assert `QuitCalled` is false, then keep the existing press, frame and true assertion. The comment explaining that Escape quits straight away stays true and stays in place.

The live menu also has no test that a click counts only when it lands on a button. Every click in the class is aimed inside a button. I add a test that runs a few idle frames and then clicks at (1200, 100), and I choose that point from the rects the draw test already pins. The left column spans x 48 to 432 and the play button spans x 1440 to 1824, so 1200 lies in neither. The title texture spans x 192 to 960 and y 54 to 432, and it is a texture rather than a button in any case. The topmost button begins at y 432, so y 100 is above all of them.

After that click I assert five things. The log must be empty, meaning no click sound and no URL. The loaded level must still be 0. Volume must still be 1, and "val" must still read 0. `QuitCalled` must be false.

These expectations rest on values the other tests establish. The store test asserts the log equals exactly its click lines, so start-up and drawing print nothing. The music test expects the first toggle to give volume 0 and val 1, so the starting state is volume 1 and val 0. An unset PlayerPrefs key reads as 0. The play test asserts level 1 after the play click, which probably means a fresh scene starts at level 0. That is the one assumption here I would still confirm against the engine's reset in `SceneTest`.

I use the existing `Click` helper for the stray click rather than calling `Engine.Click` directly. The helper runs exactly one frame after queuing, so the click is seen by the same kind of OnGUI pass that the real button tests use. If the click were simply never consumed, the test would prove nothing.

I considered splitting each negative check into its own `[Fact]`, such as "No does not quit", but decided against it. The existing tests tell a story in sequence: idle, Escape, No, Yes. The negative checks only have force at specific points in that sequence. A separate test for No would have to repeat the Escape setup anyway. Folding the checks into the existing sequence keeps one test per user flow, as the rest of the file does.

No existing assertion is dropped or loosened. Every existing press, frame and message happens in the same order as before. The added idle frames only move game time forward by 0.02 seconds, or a little more in the live menu test, which has no timer. The `MusicButtonTogglesVolumeAndSavesVal` test is left alone. Its first Click still comes first, and the new test is placed ahead of it without touching its lines.

@@ -60,13 +60,19 @@
     [Fact]
     public void EscapeOpensQuitPanelNoHidesItYesQuits()
     {
+        // An ordinary frame without a key leaves the panel closed, so it waits for Escape.
+        Engine.Frames(1);
+        Assert.False(menu.Quitpanel.activeSelf);
         // The key is only visible to Input.GetKeyDown during the next frame, so a frame has to
         // run.
         Engine.PressKey(KeyCode.Escape);
         Engine.Frames(1);
         Assert.True(menu.Quitpanel.activeSelf);
+        // Neither Escape nor No may quit; only Yes does.
+        Assert.False(Engine.QuitCalled);
         menu.gameObject.SendMessage("No");
         Assert.False(menu.Quitpanel.activeSelf);
+        Assert.False(Engine.QuitCalled);
         menu.gameObject.SendMessage("Yes");
         Assert.True(Engine.QuitCalled);
     }
@@ -122,6 +128,8 @@
         menu.gameObject.SendMessage("play");
         Assert.True(menu.level_selection.activeSelf);
         Assert.True(Said("sound from menu"));
+        // The ad belongs to back, so none may be requested on the way in.
+        Assert.False(Said("ad request AppLovin"));
         menu.gameObject.SendMessage("back");
         Assert.False(menu.level_selection.activeSelf);
         Assert.True(menu.main_menu_panal.activeSelf);
@@ -138,12 +146,19 @@
     [Fact]
     public void EscapeRequestsRewardedVideoAndOpensQuitPanelNoHidesYesQuits()
     {
+        // An ordinary frame without a key neither opens the panel nor asks for the video.
+        Engine.Frames(1);
+        Assert.False(menu.quit_panal.activeSelf);
+        Assert.False(Said("ad request AppLovin rewarded video"));
         Engine.PressKey(KeyCode.Escape);
         Engine.Frames(1);
         Assert.True(Said("ad request AppLovin rewarded video"));
         Assert.True(menu.quit_panal.activeSelf);
+        // Neither Escape nor no may quit; only yes does.
+        Assert.False(Engine.QuitCalled);
         menu.gameObject.SendMessage("no");
         Assert.False(menu.quit_panal.activeSelf);
+        Assert.False(Engine.QuitCalled);
         menu.gameObject.SendMessage("yes");
         Assert.True(Engine.QuitCalled);
     }
@@ -223,6 +238,20 @@
     }
 
     [Fact]
+    public void IdleFramesAndAClickOffTheButtonsDoNothing()
+    {
+        // (1200, 100) lies right of the left column, which ends at x 432, left of the play rect,
+        // which starts at x 1440, and above every button, the highest of which starts at y 432.
+        Engine.Frames(3);
+        Click(1200, 100);
+        Assert.Empty(Engine.Log);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("val"));
+        Assert.False(Engine.QuitCalled);
+    }
+
+    [Fact]
     public void MusicButtonTogglesVolumeAndSavesVal()
     {
         Click(Left, MusicY);
@@ -250,6 +279,9 @@
     [Fact]
     public void EscapeQuitsAtOnce()
     {
+        // An ordinary frame without a key must not quit, so the quit below is Escape's doing.
+        Engine.Frames(1);
+        Assert.False(Engine.QuitCalled);
         // Here Escape quits straight away instead of opening a quit panel.
         Engine.PressKey(KeyCode.Escape);
         Engine.Frames(1);
